The password dialog is only tested on export. Import and the standby image send pass through the same dialog, but no test enters a wrong password for them or checks that a retry still succeeds. Cancel is also covered only on export, and never after a refused password. A fault in how import or the image send handles a refused or cancelled password would go unnoticed.

The suite should drive wrong-password-then-retry for export, import and the standby image. It should check that Cancel ends an import, and that Cancel after a refused password ends a transfer without changing the settings.

Today WrongPasswordShowsTheErrorAndAsksAgain is a single Fact. It starts a GT unit with the program in GT mode and answers the export confirmation without links. It gives *9999, answers the AUTH_ERRORMSG error, gives *1111 and closes the success message, all on one click of menuExport. That is the only place where a refused password appears. FailedTransfersEndInTheirDialogs covers Cancel in the password dialog, but again only behind menuExport. For import, the only failure shown is a stopped unit. The standby image send is tested only on its success path, in StandbyImageArrivesByteForByte.

Import and the image send both open W05_Auth the same way export does; AnswerPassword is used for all three. So the refusal-and-retry loop, and the Cancel exit, are probably shared or parallel code in each transfer. Each of those paths can break on its own. One example is an import that treats the AUTH error as final instead of asking again. Another is an image send that loses its file after the retry. The suite should drive each path rather than trust that export stands for all of them.

The clean way is to make the wrong-password test a Theory over the menu item that starts the transfer: menuExport, menuImport and menuSendImage. The only part that differs between them is what comes before the password. Export and import each show a confirmation, W03_Export and W04_Import, answered through AnswerConfirm. The image send shows W11_StandbyImage, where btnSelect opens a file dialog answered with AnswerFile, and then btnSend starts the transfer. I put that difference into one helper that queues the pre-password answers for a given menu name. It throws an ArgumentException for a menu it does not know, so a typo in InlineData fails loudly instead of queueing nothing. The export branch answers the confirmation with links off, exactly as the current Fact does. For menuExport, the test therefore still queues the same five answers in the same order as before.

The image case needs a JPEG. StandbyImageArrivesByteForByte already builds a fresh 40 by 30 JPEG under a Guid name in the temp directory. I lift that into a small helper so both tests make the file the same way. The byte-for-byte test then uses the helper for the file and the pre-password helper for its three W11 answers. Its behaviour does not change: it still reads the bytes before sending, deletes ImagePath before starting, and compares against the padded copy afterwards.

A retry test for the image is weaker if it only sees the success message. So for menuSendImage the Theory deletes ImagePath before starting and asserts afterwards that the unit wrote it. The stub writes what it receives to that path, so the file exists only if the retry really got through. I do not repeat the padded comparison there; StandbyImageArrivesByteForByte already pins the content. The JPEG is deleted at the end of that case. For export and import no JPEG is made; the helper receives null and does not look at it.

As an example, take menuImport. Today no test makes this sequence. Under the new Theory the queue holds the W04_Import confirmation with chkLink cleared and Yes, then W05_Auth with *9999. Then comes W09_Error with AUTH_ERRORMSG and OK, then W05_Auth with *1111, then W10_Dialog with COMMUNI_SUCORMSG and OK, all consumed by one click of menuImport. The stub is a fresh GT unit, so it probably accepts *1111, as the comment on new units says. The BCX test already imports successfully with *1111 from a unit whose ID code was left at its default.

The second gap is Cancel after a refusal. Nothing checks that the dialog which comes back after AUTH_ERRORMSG can still be cancelled, or that cancelling it leaves the settings alone. I add a separate Theory over menuExport and menuImport. It answers the pre-password dialogs, gives *9999, answers the AUTH error and presses btnCancel in the returning W05_Auth. Inside the Run it takes Settings(GTI.UnitData) before the click and asserts the same array afterwards. For export the array is expected to stay put anyway. For import the check has real weight: an import that half-ran after a cancel would show up as changed settings.

I leave the standby image out of the cancel Theory. After a cancel, W11_StandbyImage probably stays open or behaves differently from the export and import confirmations. That still has to be checked against the dialog before a case can answer it correctly. A guessed answer there would make the test depend on a behaviour I have not established.

In FailedTransfersEndInTheirDialogs, Cancel appears only for the first export. I add a W04_Import confirmation and a btnCancel answer after the answers for the refused GH export, plus a third click, on menuImport, in the same Run. The unit is still running at that point. So the cancelled import is distinguished from the stopped-unit import further down, which has to end in COMMUNI_ERRORMSG. The comment inside the Run counts the answers the clicks use up. It now has to say three clicks and seven answers: confirm and cancel, then confirm, password and error, then confirm and cancel for the import.

The doc comment on ImagePath says StandbyImageArrivesByteForByte reads the file back. With the Theory also looking at that path, I extend the comment so it stays true. The Dispose comment refers to FailedTransfersEndInTheirDialogs stopping the unit first. That still holds, because the new import cancel comes before the stop.

I considered adding the image send to the stopped-unit part of FailedTransfersEndInTheirDialogs instead. That has the same open question about what W11_StandbyImage does after an error message, and it belongs to the unit-failure story rather than the password story. I also considered a second InlineData mode for the wrong-password Theory. GT alone is enough, because the password dialog does not depend on the mode, and GH is already exercised in ExportThenImportGivesBackTheSettings.

Nothing outside the test class changes. The test keeps its name and gains a parameter. The existing export case runs the same steps it ran before. No assertion is dropped or loosened: the byte-for-byte comparison, the export refusal and the stopped-unit import all stay, and the new checks only add to them.

@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The unit stub is started with this path and writes the standby image it receives there.
-        /// StandbyImageArrivesByteForByte then reads it back.
+        /// StandbyImageArrivesByteForByte then reads it back, and WrongPasswordShowsTheErrorAndAsksAgain
+        /// checks that it arrives after a refused password.
         /// </summary>
         private static readonly string ImagePath = Path.Combine(Path.GetTempPath(), "telmera-test-image.jpg");
 
@@ -75,6 +76,42 @@
                 Ui.Find<TextBox>(d, "txtPassword").Text = password;
                 Ui.Click(d, "btnOK");
             });
+        }
+
+        /// <summary>A new 40 by 30 JPEG under a unique name, so no file from an earlier run is reused.</summary>
+        private static string NewJpeg()
+        {
+            string jpeg = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
+            using (Bitmap bitmap = new Bitmap(40, 30))
+            {
+                bitmap.Save(jpeg, ImageFormat.Jpeg);
+            }
+            return jpeg;
+        }
+
+        /// <summary>
+        /// Answers the dialogs that the transfer behind the menu item shows before the password:
+        /// the export or import confirmation without links, or for the standby image the choice of
+        /// the JPEG and Send.
+        /// </summary>
+        private static void AnswerBeforePassword(string menu, string jpeg)
+        {
+            switch (menu)
+            {
+                case "menuExport":
+                    AnswerConfirm<W03_Export>(false);
+                    break;
+                case "menuImport":
+                    AnswerConfirm<W04_Import>(false);
+                    break;
+                case "menuSendImage":
+                    Ui.Answer<W11_StandbyImage>("btnSelect");
+                    Ui.AnswerFile(jpeg);
+                    Ui.Answer<W11_StandbyImage>("btnSend");
+                    break;
+                default:
+                    throw new ArgumentException("No transfer behind " + menu, nameof(menu));
+            }
         }
 
         /// <summary>The settings a transfer carries, in a form that compares.</summary>
@@ -183,39 +220,49 @@
             }, 120);
             Ui.Close(form);
         }
-        [Fact]
-        public void WrongPasswordShowsTheErrorAndAsksAgain()
-        {
+        [Theory]
+        [InlineData("menuExport")]
+        [InlineData("menuImport")]
+        [InlineData("menuSendImage")]
+        public void WrongPasswordShowsTheErrorAndAsksAgain(string menu)
+        {
+            // Only the standby image needs a file to send, and only its arrival can be seen on disk.
+            string jpeg = null;
+            if (menu == "menuSendImage")
+            {
+                jpeg = NewJpeg();
+                File.Delete(ImagePath);
+            }
             FrmMain form = Start("GT", "GT");
             // The first password is refused with AUTH_ERRORMSG. The same dialog is then answered
-            // again with *1111, and the export goes on to succeed.
-            AnswerConfirm<W03_Export>(false);
+            // again with *1111, and the transfer goes on to succeed.
+            AnswerBeforePassword(menu, jpeg);
             AnswerPassword("*9999");
             Ui.AnswerMessage<W09_Error>(GTI.LangFile.AUTH_ERRORMSG, "btnOK");
             // A new unit has no manager code, which stands for *1111.
             AnswerPassword("*1111");
             Ui.AnswerMessage<W10_Dialog>(GTI.LangFile.COMMUNI_SUCORMSG, "btnOK");
-            Ui.Run(() => Ui.ClickMenu(form, "menuExport"), 120);
-            Ui.Close(form);
+            Ui.Run(() => Ui.ClickMenu(form, menu), 120);
+            Ui.Close(form);
+
+            if (jpeg != null)
+            {
+                // The unit writes the image only once the second password was taken.
+                Assert.True(File.Exists(ImagePath));
+                File.Delete(jpeg);
+            }
         }
 
         [Fact]
         public void StandbyImageArrivesByteForByte()
         {
-            // A new 40 by 30 JPEG under a unique name, so no file from an earlier run is reused.
-            string jpeg = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".jpg");
-            using (Bitmap bitmap = new Bitmap(40, 30))
-            {
-                bitmap.Save(jpeg, ImageFormat.Jpeg);
-            }
+            string jpeg = NewJpeg();
             byte[] bytes = File.ReadAllBytes(jpeg);
             // Removing the unit's old output first means the comparison can pass only on what this
             // run sent.
             File.Delete(ImagePath);
             FrmMain form = Start("GT", "GT");
-            Ui.Answer<W11_StandbyImage>("btnSelect");
-            Ui.AnswerFile(jpeg);
-            Ui.Answer<W11_StandbyImage>("btnSend");
+            AnswerBeforePassword("menuSendImage", jpeg);
             AnswerPassword("*1111");
             Ui.AnswerMessage<W10_Dialog>(GTI.LangFile.COMMUNI_SUCORMSG, "btnOK");
             Ui.Run(() => Ui.ClickMenu(form, "menuSendImage"), 120);
@@ -291,12 +338,17 @@
             AnswerConfirm<W03_Export>(false);
             AnswerPassword("*1111");
             Ui.AnswerMessage<W09_Error>(GTI.LangFile.COMMUNI_ERRORMSG, "btnOK");
-            Ui.Run(() =>
-            {
-                // Two clicks use up the five answers above in order: confirm and cancel for the
-                // first export, then confirm, password and error for the second.
+            // Cancel in the password dialog ends the import the same way, while the unit still runs.
+            AnswerConfirm<W04_Import>(false);
+            Ui.Answer<W05_Auth>("btnCancel");
+            Ui.Run(() =>
+            {
+                // Three clicks use up the seven answers above in order: confirm and cancel for the
+                // first export, then confirm, password and error for the second, then confirm and
+                // cancel for the import.
                 Ui.ClickMenu(form, "menuExport");
                 Ui.ClickMenu(form, "menuExport");
+                Ui.ClickMenu(form, "menuImport");
             }, 120);
 
             // No unit on the line.
@@ -308,5 +360,28 @@
             Ui.Run(() => Ui.ClickMenu(form, "menuImport"), 120);
             Ui.Close(form);
         }
+
+        [Theory]
+        [InlineData("menuExport")]
+        [InlineData("menuImport")]
+        public void CancelAfterAWrongPasswordEndsTheTransfer(string menu)
+        {
+            FrmMain form = Start("GT", "GT");
+            string[] before = null;
+            // The refused password brings the dialog back, and Cancel there ends the transfer, so
+            // no further dialog is answered.
+            AnswerBeforePassword(menu, null);
+            AnswerPassword("*9999");
+            Ui.AnswerMessage<W09_Error>(GTI.LangFile.AUTH_ERRORMSG, "btnOK");
+            Ui.Answer<W05_Auth>("btnCancel");
+            Ui.Run(() =>
+            {
+                before = Settings(GTI.UnitData);
+                Ui.ClickMenu(form, menu);
+                // Nothing was taken from the unit, so the settings are as they were.
+                Assert.Equal(before, Settings(GTI.UnitData));
+            }, 120);
+            Ui.Close(form);
+        }
     }
 }
